A TypeLoc says which column has which datatype, but only by the bare column name. In a query over several tables, two columns called id with the same datatype give equal values with identical text, so nobody can tell which one is meant. Let a TypeLoc optionally carry the table its column belongs to, with a way to supply it, ask whether it is there, read it, and get the column name qualified by it. The table must count in equality, hash and text, and survive the existing setters. Values without a table must behave exactly as today.

The value is meant to locate a datatype, yet the only location it holds is a column name. The constructor takes a column and a datatype, create checks both for null, and nothing else is recorded. That is enough when a query reads one table. As soon as it reads two, the column name stops being an identifier, because tables routinely share names such as id, and the value has no room for the missing half.

A concrete case shows the loss. Take a query over orders and customers where both tables have a column id of datatype xml. Today both have to be built with create("id", "xml"). The two results are equal under eq, because the columns match and the datatypes match. They hash alike, since the hash mixes only those two strings. Both print as {column=id, datatype=xml}. Whoever receives one of them has no means of finding the offending column.

I want the table to be an optional third part. It cannot be mandatory: QuerySpecErr builds its value with TypeLoc.create(column, datatype), and a computed column in a query may have no table at all. So the two-argument create stays and produces a value without a table, while a three-argument form takes table, column and datatype and checks all three for null in the same way as the present one does.

The code suggests a cheaper route, which is to let callers pass "orders.id" as the column. I reject it because getColumn would then return something that is not a column name, and a reader would have to split the string again, with no certain rule when a name itself contains a dot. Keeping the table in its own field leaves getColumn meaning what it means now, and whoever wants the joined name can ask for it.

The absent table has to be represented somehow, and internally null is the simplest choice. I do not want that null to leak, though, because until now every string this class hands out is non-null by construction. Therefore getTable insists on a table through SchemaException.ensure, and hasTable lets a caller ask first. Forgetting the question then probably fails right at the call with the usual exception, not later in some string concatenation. An empty table name gets no special treatment, just as an empty column name gets none now.

The qualified name is the part a message would want, so I provide it as getQualifiedColumn. For the orders value it gives orders.id, and for a value without a table it gives plain id, so a caller can use it without asking hasTable. It does no quoting. A table a.b with column c and a table a with column b.c both come out as a.b.c, so the text is for display and must not serve as a key. I state that in its comment.

The setters are the easiest place to go wrong. Both setColumn and setDatatype build a fresh object from the column and datatype alone, so if they were left as they are, changing the datatype of the orders value would quietly drop orders. Both have to pass the current table along. I add setTable beside them, with the same null check and the same habit of returning a copy. A value without a table remains available through the two-argument create, so I see no need for a separate way to clear it.

Equality needs the table too, otherwise the new information would vanish in any comparison. I compare it last, after column and datatype, so existing comparisons do the same work first. Here one side may have a table and the other none. The static String.Equals treats two nulls as equal and a single null as unequal, which is exactly the rule I want: id without a table is not the same location as id in orders, since nothing proves that it is.

That last rule deserves a moment's thought, because one could argue that an unknown table should match any table. That would break transitivity: plain id would equal both orders.id and customers.id, while those two differ. Such a relation cannot support a hash either. Strict comparison is the only sound choice for eq, and a looser match, if anyone ever needs it, belongs in a method with a different name.

For the hash I mix in the table only when there is one, with its own added constant as the other two strings have. Without a table the computation is the present formula unchanged, so such values hash as they do now within a given process. Two values that differ only in table will normally differ in hash. The swap of a computed zero for TYPE_HASH still follows as the final step, and since the table is readonly the cached result cannot go stale.

In ToString the table comes first, ahead of the column, and appears only if present. The orders value prints {table=orders, column=id, datatype=xml}, and the customers value differs in its first part. A value built with two arguments still prints {column=id, datatype=xml} to the character, which matters if some log or message already includes that text.

On the calling side nothing has to move at once. QuerySpecErr compares its payload with value.Equals, so errors holding locations from different tables will become distinct as soon as someone supplies the tables. UserQueryUtil fetches the location from asUnsupportedDatatype, and is probably where the qualified name would be shown to the user. Passing the table in at the point where the error is raised is a separate step, and it still has to be checked whether the table is known there.

Tests should pin both sides. For values without a table: hasTable is false, getTable fails, the qualified name equals the column, and text and equality match today's. For values with one: orders.id and customers.id are unequal in both directions, each is unequal to plain id, and equal triples hash alike. Then setColumn and setDatatype on the orders value must still report orders, setTable must leave its receiver untouched, and a null table must be refused by both the three-argument create and setTable.

@@ -1,8 +1,10 @@
 /*
- * Pairs a column name with a datatype name as an immutable value whose fields are both non-null.
- * create and the two setters check their argument and return a new TypeLoc, leaving the receiver
- * unchanged, so callers must use the returned copy. Equals and eq compare both strings with
- * string.Equals, and GetHashCode combines the same two strings and caches the result in hash.
+ * Pairs a column name with a datatype name as an immutable value, optionally with the name of the
+ * table that the column belongs to. Column and datatype are never null; the table field is null when
+ * no table is known, and hasTable tells the two cases apart.
+ * create and the setters check their arguments and return a new TypeLoc, leaving the receiver
+ * unchanged, so callers must use the returned copy. Equals and eq compare all parts with
+ * string.Equals, and GetHashCode combines the same parts and caches the result in hash.
  */
 using System;
 using System.Text;
@@ -26,24 +28,64 @@
 
 private readonly String column;
 private readonly String datatype;
+// null when the table of the column is not known
+private readonly String table;
 
 // --- Constructors ---
 
-private TypeLoc(String column, String datatype)
+private TypeLoc(String table, String column, String datatype)
 {
 hash = 0;
+this.table = table;
 this.column = column;
 this.datatype = datatype;
 }
 
+/// <summary>
+/// Creates a location without a table.
+/// </summary>
 public static TypeLoc create(String column, String datatype)
 {
 SchemaException.ensure(column != null);
 SchemaException.ensure(datatype != null);
-return new TypeLoc(column, datatype);
+return new TypeLoc(null, column, datatype);
+}
+
+/// <summary>
+/// Creates a location whose column belongs to the given table.
+/// </summary>
+public static TypeLoc create(String table, String column, String datatype)
+{
+SchemaException.ensure(table != null);
+SchemaException.ensure(column != null);
+SchemaException.ensure(datatype != null);
+return new TypeLoc(table, column, datatype);
 }
 
 // --- Methods ---
+
+public virtual bool hasTable()
+{
+return table != null;
+}
+
+/// <summary>
+/// Returns the table of the column. Only allowed when hasTable() is true.
+/// </summary>
+public virtual String getTable()
+{
+SchemaException.ensure(hasTable());
+return table;
+}
+
+/// <summary>
+/// Returns "table.column", or just the column when there is no table. The names are not quoted, so
+/// the result is meant for display and not as a key.
+/// </summary>
+public virtual String getQualifiedColumn()
+{
+return hasTable() ? (table + "." + column) : column;
+}
 
 public virtual String getColumn()
 {
@@ -56,19 +98,25 @@
 }
 
 /// <summary>
-/// Returns a copy with the new column and the current datatype; the receiver's readonly fields keep
-/// their values.
+/// Returns a copy with the new column and the current datatype and table, if any; the receiver's
+/// readonly fields keep their values.
 /// </summary>
 public virtual TypeLoc setColumn(String column)
 {
 SchemaException.ensure(column != null);
-return new TypeLoc(column, datatype);
+return new TypeLoc(table, column, datatype);
 }
 
 public virtual TypeLoc setDatatype(String datatype)
 {
 SchemaException.ensure(datatype != null);
-return new TypeLoc(column, datatype);
+return new TypeLoc(table, column, datatype);
+}
+
+public virtual TypeLoc setTable(String table)
+{
+SchemaException.ensure(table != null);
+return new TypeLoc(table, column, datatype);
 }
 
 /*override*/
@@ -81,9 +129,15 @@
 {
 if (obj == null) return false;
 if (this == obj) return true;
-// The column is compared first, and the datatype only when the columns match, since && stops at
-// the first false.
-return eqColumn(this, obj) && eqDatatype(this, obj);
+// The column is compared first, then the datatype and last the table, each only when the parts
+// before it match, since && stops at the first false.
+return eqColumn(this, obj) && eqDatatype(this, obj) && eqTable(this, obj);
+}
+
+private static bool eqTable(TypeLoc o1, TypeLoc o2)
+{
+// Two missing tables are equal; a missing table never equals a given one.
+return String.Equals(o1.table, o2.table);
 }
 
 private static bool eqColumn(TypeLoc o1, TypeLoc o2)
@@ -105,6 +159,12 @@
 {
 StringBuilder res = new StringBuilder();
 res.Append("{");
+if (hasTable())
+{
+res.Append("table=");
+res.Append(getTable());
+res.Append(", ");
+}
 res.Append("column=");
 res.Append(getColumn());
 res.Append(", ");
@@ -121,9 +181,11 @@
 {
 int res = TYPE_HASH;
 // A separate constant is added to each field hash before the XOR, so res = TYPE_HASH ^ (columnHash
-// + 1615666342) ^ (datatypeHash + 290639668), with the additions wrapping on overflow.
+// + 1615666342) ^ (datatypeHash + 290639668), with the additions wrapping on overflow. Only when
+// there is a table, (tableHash + 1402873519) is combined in the same way.
 res ^= ((getColumn() == null) ? 1615666342 : getColumn().GetHashCode()) + 1615666342;
 res ^= ((getDatatype() == null) ? 290639668 : getDatatype().GetHashCode()) + 290639668;
+if (hasTable()) res ^= getTable().GetHashCode() + 1402873519;
 // Zero is the marker for "not yet computed", so a computed 0 is swapped for TYPE_HASH to stop
 // later calls from recomputing.
 hash = (res == 0) ? TYPE_HASH : res;
